An objective loaded from a record without radar data has no detect ratios at all: the array is null, not eight zeros. The name has the same problem for campaign files older than version 106, and an objective made through the parameterless constructor has no arrays of any kind. Code that indexes the ratios or takes a length then fails on perfectly valid data. Every constructed objective should have usable arrays: eight ratios that are 0 without radar data, and an empty name where the record holds none. How records are read must not change.

The record format makes two parts of an objective optional. The eight detect ratios follow only when the hasRadarData byte is not 0, and the constructor's summary says CampName is present only from version 106. The fields behind them are plain arrays, so whatever the constructor does not assign stays null. The only allocation of detect_ratio sits inside the hasRadarData branch, which means an ordinary objective without radar comes out with a null array where the rest of the program would expect eight numbers.

Take a record whose hasRadarData byte is 0. Under the present lines the byte is read, the branch is skipped, and detect_ratio is null, so reading detect_ratio[3] throws a NullReferenceException. Under the new lines the array already exists when that byte is read, the branch is still skipped, and detect_ratio[3] is 0. In both cases the offset moves by one byte for this part. With the byte at 1, the offset moves by 33 bytes before and after, and the same eight values end up in the array.

The name behaves alike. For a file of version 105 the record has no CampName, so the field is null and CampName.Length throws; afterwards it is an empty array with length 0. I choose an empty array over forty NUL characters because it is the closest match to having no name: new string(CampName) gives an empty string for a null array and for an empty one, whereas forty NULs would turn into a visible change in any text built from it.

The protected constructor has an empty body, so an objective that starts there lacks all four arrays, including fstatus and link_data. The campaign code sizes a new objective's arrays from the fstatus.Length and link_data.Length of an existing one, and it resizes detect_ratio to 8, so it clearly treats these arrays as present and the ratios as eight long. That is why I put the defaults in the parameterless constructor and let the reading constructor chain to it, which gives one place that states what an objective has before any record data arrives.

The alternative is an else branch beside each optional part of the record. It would repair the reading path only, leave the protected constructor as it is, and have to be remembered again for the next optional field. Checking for null in each consumer is worse still, since the meaning of a missing radar block belongs to the type that knows the format. Chaining costs three small zero-length arrays, of which the reader always replaces two and, from version 106, the third as well, which I accept for the simpler rule.

Chaining is safe in terms of order, because this() completes before the body of the reading constructor starts, so everything taken from the record still overwrites the defaults. The count 8 gets a name, DETECT_RATIOS, since the allocation and the loop now stand apart and have to agree. It follows the pattern of NAME_LENGTH. The summary also has to say what the two fields hold when the record lacks them, and the fields themselves get a short comment with the same promise.

What a caller can notice is limited to null becoming an array. Resizing detect_ratio to 8 gives eight zeros whether it starts from null or from eight zeros, so that call sees no difference. Code that uses a null detect_ratio or CampName as a sign of absence would behave differently; hasRadarData and the file version are the proper signals for that, and a search for such null comparisons still has to be done.

A test should build one record with hasRadarData at 0 and one with it set, and check the array length, the values and the final offset for both. A record read as version 105 should give an empty CampName, and one read as version 106 should still give its name. A small derived class that uses the protected constructor can pin down that fstatus and link_data are empty, detect_ratio has eight zeros and CampName has length 0.

@@ -31,7 +31,13 @@
         public byte links;
         public F4Structs.CampObjectiveLinkDataType[] link_data;
         public byte hasRadarData;
+        /// <summary>
+        /// Constructed with DETECT_RATIOS entries, all 0 when the record has no radar data.
+        /// </summary>
         public float[] detect_ratio;
+        /// <summary>
+        /// Constructed empty, and left so when the record is older than version 106.
+        /// </summary>
         public char[] CampName;
         public CampLib.Dvector3 simPostion;
         public float simHeaing;
@@ -42,8 +48,20 @@
         /// <summary>Width of CampName in the record.</summary>
         public const int NAME_LENGTH = 40;
 
+        /// <summary>Detect ratios in a record with radar data.</summary>
+        public const int DETECT_RATIOS = 8;
+
+        /// <summary>
+        /// Gives every array a value, so that an objective is usable even where its record
+        /// leaves out an optional part: no statuses, no links, detect ratios of 0 and an
+        /// empty name.
+        /// </summary>
         protected Objective()
         {
+            fstatus = new byte[0];
+            link_data = new F4Structs.CampObjectiveLinkDataType[0];
+            detect_ratio = new float[DETECT_RATIOS];
+            CampName = new char[0];
         }
 
         /// <summary>
@@ -53,10 +71,12 @@
         /// Int16 nameId, the 8-byte parent id, first_owner and links bytes, links link records
         /// (8 cost bytes and an 8-byte id each), the hasRadarData byte and, when it is not 0,
         /// eight Single detect ratios. From version 106 a 40-byte CampName, the simulation
-        /// position (three Doubles) and a Single heading follow. subVersion is 0 in every caller
-        /// and not used.
+        /// position (three Doubles) and a Single heading follow. Without radar data all eight
+        /// detect ratios are 0, and before version 106 CampName is empty; neither is null.
+        /// subVersion is 0 in every caller and not used.
         /// </summary>
         public Objective(byte[] bytes, ref int offset, int version, int subVersion)
+            : this()
         {
             entityType = BitConverter.ToUInt16(bytes, offset);
             offset += 2;
@@ -94,8 +114,7 @@
             hasRadarData = bytes[offset++];
             if (hasRadarData != 0)
             {
-                detect_ratio = new float[8];
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < DETECT_RATIOS; i++)
                 {
                     detect_ratio[i] = BitConverter.ToSingle(bytes, offset);
                     offset += 4;
